`Utilities.ReadString` does two jobs in one long body. It works out the manifest resource name from the add-in assembly name, and it reads that resource as text. The reading part closes the stream and reader by hand, and only after a successful read, so an exception in `ReadToEnd` leaves them open. It also checks whether a freshly constructed `StreamReader` is null, which can never happen.

The method should read plainly and always release the resource stream. Callers that load ribbon XML must get exactly the same text and the same missing-resource error as today.

Today `ReadString` takes the name of the assembly that defines `ConnectBase` and removes every ".11" from it. It appends the caller's `resourcePath` and asks the executing assembly for a manifest resource stream under that name. If the stream is null it throws an `IOException` with `Msg_Error_ErrorAccessingResourceStream`. Otherwise it wraps the stream in a `StreamReader`, checks the reader for null, reads to the end, closes the stream, closes the reader and returns the text.

Two things make this heavier than it needs to be. First, the reader check can never fire, because a constructor either returns an object or throws. The `Msg_Error_ErrorAccessingResourceFile` branch is dead code that suggests a failure mode that does not exist. Second, the `Close` calls sit on the success path only. If `ReadToEnd` throws, for example on an I/O fault inside the resource stream, neither object is released until finalization. Closing them by hand in that order is also redundant, since closing the reader already closes the underlying stream.

The naming rule is a separate concern from reading: assembly name, minus the version suffix, plus the path. I want it in its own small private method, so that `ReadString` shows its steps at a glance: build the name, open the stream, fail if it is missing, read it. Keeping the helper private means no caller can come to depend on it. Its result is exactly the string the current code passes to `GetManifestResourceStream`.

For release I use nested `using` statements, which is the idiom the language offers for this. The outer `using` holds the stream. C# allows a null resource in a `using` statement and simply skips `Dispose` for it, so the null check and its throw can stay inside the block unchanged. The inner `using` holds the reader, and the method returns `ReadToEnd()` from inside it. Disposing the reader disposes the stream, and the outer dispose is then a harmless second call. I prefer this to a try/finally. A try/finally would bring back the same two close calls in a new spot, and it would need the null-check ordering to be handled by hand.

I considered keeping one combined expression for the resource name inline and only adding `using`. The comments about the assembly name and the version suffix, however, belong with the naming rule and not with the stream handling. Moving them into the helper keeps each comment next to the code it explains.

The observable behaviour should not change. Suppose the `ConnectBase` assembly were called "Foo.Addin.11" and a caller passed ".UIResources.Ribbon.Word.xml". Both the current and the new code look up "Foo.Addin.UIResources.Ribbon.Word.xml". If such a resource exists, both return its full text, with encoding detected from byte-order marks and UTF-8 as the default, because the `StreamReader` constructor is called the same way. If it does not exist, `GetManifestResourceStream` returns null and both throw the same `IOException` with the same stream message. `Replace` still removes every occurrence of ".11", not just a trailing one, so an odd assembly name keeps today's result too. The only difference appears when reading fails partway through: the stream is now released before the exception propagates, and the exception itself is the same.

The ribbon loaders for each Office host are the callers that matter here. They pass ".UIResources.Ribbon." plus their ribbon file name and use the returned string as ribbon XML. Their call shape and the return type stay as they are. `OpenDocument` has nothing to do with this work and stays as it is.

A test should pin down three things. A known embedded ribbon resource must return the same non-empty text as before. A path that does not exist must throw `IOException` carrying the stream-access message. The helper's name for a given path must equal the assembly name with ".11" removed followed by that path. The last check would belong in a test inside the assembly, or would go through `ReadString` indirectly.

@@ -24,46 +24,41 @@
         /// <exception cref="System.IO.IOException">Stream and reader can not be opened / exception of type IOException is thrown</exception>
         public static String ReadString( String resourcePath )
         {
+            // create path for downloading manifest file; the stream is released on every path
+            using ( Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream( BuildResourceName( resourcePath ) ) )
+            {
+                // stream can not be NULL
+                if ( input == null )
+                {
+                    // GetManifestResourceStream returns null when no resource has exactly that name,
+                    // and the match is case-sensitive.
+                    throw new IOException( UI.Properties.Strings.Msg_Error_ErrorAccessingResourceStream );
+                }
+
+                // We assume that textFile is UTF8 (see StreamReader constructor,
+                // attribute detectEncodingFromByteOrderMarks sets to true);
+                // disposing the reader also closes the stream under it.
+                using ( StreamReader myFile = new StreamReader( input ) )
+                {
+                    return myFile.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// builds manifest resource name for given resourcePath:
+        /// name of ConnectBase's assembly with every ".11" removed, followed by resourcePath
+        /// (e.g. ".UIResources.Ribbon." and a file name)
+        /// </summary>
+        /// <param name="resourcePath">embeded resource path without assembly name</param>
+        /// <returns>full manifest resource name</returns>
+        private static String BuildResourceName( String resourcePath )
+        {
             // take name of the assembly
-            String assemblyName;
-            // The name comes from ConnectBase's assembly, and every ".11" in it is removed; that
-            // result, plus a path such as ".UIResources.Ribbon." and a file name, forms the
-            // manifest resource name that is looked up in the executing assembly.
-            assemblyName = typeof( ConnectBase ).Assembly.GetName().Name;
+            String assemblyName = typeof( ConnectBase ).Assembly.GetName().Name;
 
             // remove version number from Assembly name
-            assemblyName = assemblyName.Replace( ".11", "" );
-
-            // create path for downloading manifest file
-            Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream( assemblyName + resourcePath );
-
-            // stream can not be NULL
-            if ( input == null )
-            {
-                // GetManifestResourceStream returns null when no resource has exactly that name,
-                // and the match is case-sensitive.
-                throw new IOException( UI.Properties.Strings.Msg_Error_ErrorAccessingResourceStream );
-            }
-
-            // create new StreamReader instance
-            // We assume that textFile is UTF8 (see StreamReader constructor,
-            // attribute detectEncodingFromByteOrderMarks sets to true)
-            StreamReader myFile = new StreamReader( input );
-
-            if ( myFile == null )
-            {
-                throw new System.IO.IOException( UI.Properties.Strings.Msg_Error_ErrorAccessingResourceFile );
-            }
-
-            // read the rest of the file
-            String result = myFile.ReadToEnd();
-
-            // Both are closed only after the whole text is read, and closing the reader also
-            // closes the stream under it.
-            input.Close();
-            myFile.Close();
-
-            return result;
+            return assemblyName.Replace( ".11", "" ) + resourcePath;
         }
 
         public static void OpenDocument(string fileName)
